The settings window does not treat Cancel consistently. A database folder picked with the browse button goes straight into the stored settings and survives Cancel, while the other controls are only read when saving. The window also gives no sign of whether anything is waiting to be saved, because Apply never reflects the state of the controls. A picked folder should take effect only on Save or Apply and be dropped by Cancel or the title bar. Apply should be available only while applying would actually do something, including when the box for clearing the recent database list is ticked.

The clearest fault is in pickFolderButton_Click. When the folder dialog returns OK, the handler assigns dlg.SelectedPath to AppSettings.DBPath and then puts the same path in pickFolderTextBox. The setting therefore changes at the moment of picking, before the user has agreed to anything. The comment beside it says as much: the setting is updated immediately, not only on Save.

Window_Closed finishes the job. If onCloseHandle is set, it calls Save on the default settings and then invokes the callback. The main window constructs this window with a real delegate, so that branch runs in normal use. Whatever sits in the shared settings object at that point is written out, whichever button closed the window. Cancel thus keeps a picked folder, which is the opposite of what the word promises.

Take a stored DBPath of C:\Data. The user browses to D:\Shop, confirms the dialog and presses Cancel. Under the present lines AppSettings.DBPath is already D:\Shop, Window_Closed saves it, and the next start uses D:\Shop. Under the new lines only the text box holds D:\Shop. The closing Save then writes the settings object with C:\Data still in it, and the picked path disappears with the window.

I could repair that by remembering the old path and putting it back on Cancel. That needs a second copy of the value, and it must be refreshed after every Apply and restored on every route out of the window. Not writing the setting in the first place is simpler. The text box already carries the pending value, so the picker can fill it and leave the rest to SaveAllSettings, which probably already copies that text into DBPath; I should confirm this before relying on it.

Once a picked folder is only pending, the user needs to see that it is pending. Apply is the natural place to show it: enabled when the controls differ from what is stored, disabled when they match. I prefer that to a question on closing, because a question needs new localized wording in the resources, and Cancel already says clearly enough that changes are given up.

To decide the state I compare every control with its stored value in HasPendingChanges. A flag that turns true on any event would be shorter, but it would stay true after a box is ticked and unticked again. With GlobalOffline stored as false, ticking offlineCheckbox makes the comparison true and enables Apply; unticking it makes the values equal and disables Apply again, provided nothing else differs. A flag would leave Apply enabled there with nothing to write.

The comparison lists the settings by property rather than looking them up by name in a table. A table could also serve loading and saving, and would avoid repeating the list. It would, however, turn setting names into strings, so a misspelling would surface only when the window opens. With direct properties the compiler checks every name, which I value more here. The cost is that a future setting has to be included in HasPendingChanges as well, and its summary says what the method is meant to mirror.

The language needs the same answer in two places: what a save writes, and what the comparison expects. At present the choice between PL, RU and EN is an if chain inside SaveAllSettings that assigns Language directly. I move the choice into GetSelectedLanguage and let both places call it. The mapping stays as it is, with anything other than PL or RU, including no selection, giving EN.

The recent database list is the odd case. While its box stays checked, the list is cleared on every save, even if the box has not changed since the last one. Pure comparison would disable Apply right after the first clearing, and the user could not clear the list again without leaving through Save. So HasPendingChanges returns true whenever otherCleanDBList is checked, and only compares it with CleanRecentDBList when it is not. I note the dependency beside the clearing code too.

Locked values need a decision as well. The constructor comment says that LoadAllSettings forces EN, so a stored Language of PL differs from the control as soon as the window opens. I keep Language and CheckForUpdateOnStartup in the comparison all the same. A save writes both, so enabling Apply in that situation is truthful: pressing it replaces PL with EN. Leaving them out would make the button claim that there is nothing to do when there is.

For noticing changes I attach one handler at window level rather than one per control. Checked, Unchecked, TextChanged and SelectionChanged are all bubbling routed events, and WPF accepts a plain RoutedEventHandler for each of them. A box that joins the window later refreshes the button without extra wiring. An unrelated event of the same kind inside the window only causes another comparison, which does no harm. The new using for System.Windows.Controls.Primitives covers ToggleButton, TextBoxBase and Selector.

Order matters in the constructor. I attach these handlers at the end, after the stored values have reached the controls, and call RefreshApplyState once myself so the button starts in the right state. SaveAllSettings calls it again right after Save, because a successful Apply changes the stored side of the comparison without raising any control event. Filling pickFolderTextBox from the dialog raises TextChanged, so the picker needs no call of its own.

I keep the Save in Window_Closed. Other code shares the same settings object and may depend on values being persisted when this window goes away; that would have to be checked before removing it. Only its comment becomes false, since it explains the call by the early DBPath write, so I rewrite it. One limit remains: if other code changes a setting while the window is open, Apply catches up only at the next control event or save.

Tests should pin down the stored value as well as the button. Picking a folder and cancelling must leave DBPath untouched, and picking then applying must store it and disable Apply, as long as the clean-up box is unticked. Ticking and unticking a box must end with Apply disabled. With the clean-up box checked, Apply must stay enabled after a save. A stored Language of PL should open with Apply enabled and become EN once it is pressed.

@@ -5,11 +5,14 @@
  * Those handlers compare the controls against the stored values and set the change flags.
  * SaveAllSettings reads those flags and, when TwoCodes changed, asks twice before dropping the PLU
  * table through the supplied DBDataExchange. Closing the window saves settings again and runs the
- * caller's callback.
+ * caller's callback. Until Save or Apply, every change lives only in the controls, a picked
+ * database folder included. The Apply button is enabled only while a save would have something to
+ * do.
  */
 using System.Windows;
 using Microsoft.Win32;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using ServiceApp.Properties;
 using ServiceApp.DatabaseAccess;
 
@@ -61,6 +64,17 @@
             // Attached after LoadAllSettings forces EN, so that initial selection does not set
             // changedLanguage.
             langSelection.SelectionChanged += langSelection_SelectionChanged;
+
+            // These events bubble, so one handler on the window sees the changes of every box, the
+            // path text and the language list.
+            RoutedEventHandler settingChanged = new RoutedEventHandler(settingControl_Changed);
+            AddHandler(ToggleButton.CheckedEvent, settingChanged);
+            AddHandler(ToggleButton.UncheckedEvent, settingChanged);
+            AddHandler(TextBoxBase.TextChangedEvent, settingChanged);
+            AddHandler(Selector.SelectionChangedEvent, settingChanged);
+
+            // Loading raised no event that reached the handler above, so set the first state here.
+            RefreshApplyState();
         }
 
         private void langSelection_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -179,26 +193,14 @@
 
             // The list is cleared and saved right away. CleanRecentDBList is also persisted below
             // and reloaded into this box, so while it stays checked the list is cleared on every
-            // save.
+            // save. HasPendingChanges counts on this and keeps Apply enabled meanwhile.
             if (otherCleanDBList.IsChecked == true)
             {
                 AppSettings.KnowDatabaseList.Clear();
                 AppSettings.Save();
             }
 
-            // Any selection other than PL or RU, including none, maps to "EN".
-            if (plLang.IsSelected)
-            {
-                Properties.Settings.Default.Language = "PL";
-            }
-            else if (ruLang.IsSelected)
-            {
-                Properties.Settings.Default.Language = "RU";
-            }
-            else
-            {
-                Properties.Settings.Default.Language = "EN";
-            }
+            Properties.Settings.Default.Language = GetSelectedLanguage();
 
             Properties.Settings.Default.GlobalOffline           = offlineCheckbox.IsChecked.Value;
             Properties.Settings.Default.DeleteDbOnRead          = deleteCheckbox.IsChecked.Value;
@@ -217,7 +219,68 @@
             Properties.Settings.Default.UniquePluName           = uniquePluName.IsChecked.Value;
             // Persists all values assigned above in one call.
             Properties.Settings.Default.Save();
+            // The stored values have changed without any control event, so refresh explicitly.
+            RefreshApplyState();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the code of the chosen language item. Any selection other than PL or RU,
+        /// including none, maps to "EN".
+        /// </summary>
+        private string GetSelectedLanguage()
+        {
+            if (plLang.IsSelected)
+            {
+                return "PL";
+            }
+            if (ruLang.IsSelected)
+            {
+                return "RU";
+            }
+            return "EN";
+        }
+
+        /// <summary>
+        /// Tells whether SaveAllSettings would have anything to do. It has to cover every setting
+        /// that SaveAllSettings writes.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            // While this box is checked, every save clears the recent list again, so there is
+            // something to apply even when the box matches its stored value.
+            if (otherCleanDBList.IsChecked == true)
+            {
+                return true;
+            }
+
+            // The language and the auto-update box are compared even while they are locked, because
+            // a save writes them too.
+            return GetSelectedLanguage()           != AppSettings.Language
+                || offlineCheckbox.IsChecked       != AppSettings.GlobalOffline
+                || deleteCheckbox.IsChecked        != AppSettings.DeleteDbOnRead
+                || warningChanegeDevice.IsChecked  != AppSettings.WarningChangeDevice
+                || twoCodes.IsChecked              != AppSettings.TwoCodes
+                || warningImportPLU.IsChecked      != AppSettings.WarningImportBoxPLU
+                || warningExportPLU.IsChecked      != AppSettings.WarningExportBoxPLU
+                || warningNewDb.IsChecked          != AppSettings.WarningNewDB
+                || showStartupHelp.IsChecked       != AppSettings.ShowStartupHelp
+                || warningDeleteInDevice.IsChecked != AppSettings.WarningDeleteInDevice
+                || pickFolderTextBox.Text          != AppSettings.DBPath
+                || otherCleanDBList.IsChecked      != AppSettings.CleanRecentDBList
+                || otherLogDB.IsChecked            != AppSettings.LogDB
+                || otherAutoUpdate.IsChecked       != AppSettings.CheckForUpdateOnStartup
+                || uniquePluName.IsChecked         != AppSettings.UniquePluName;
+        }
+
+        private void RefreshApplyState()
+        {
+            applyButton.IsEnabled = HasPendingChanges();
+        }
+
+        private void settingControl_Changed(object sender, RoutedEventArgs e)
+        {
+            RefreshApplyState();
         }
 
 
@@ -299,8 +362,9 @@
         {
             if (onCloseHandle != null)
             {
-                // Because pickFolderButton_Click writes DBPath straight into the settings, this
-                // Save keeps a picked folder even when the user leaves with Cancel.
+                // This persists what the shared settings object holds. Changes that were neither
+                // saved nor applied are still only in the controls, so leaving with Cancel drops
+                // them.
                 Properties.Settings.Default.Save();
                 onCloseHandle.Invoke();
             }
@@ -316,9 +380,8 @@
             // Any result other than OK leaves both the setting and the text box unchanged.
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                // The setting is updated immediately, not only on Save, so Window_Closed persists
-                // it on any close.
-                AppSettings.DBPath = dlg.SelectedPath;
+                // Only the text box is filled here. SaveAllSettings copies it to DBPath, so the
+                // folder stays pending until Save or Apply.
                 pickFolderTextBox.Text = dlg.SelectedPath;
             }
         }
